When a verified update installer is ready but cannot be launched, the exception from starting the process escapes update handling and startup fails. This happens, for example, when the user declines the elevation prompt or the file cannot be executed. The same installer is then retried on every later launch. Instead, a failed launch should be logged, the stale installer discarded, and the current version should start normally.

HandleUpdate runs first in PreInitialize. When IsUpdateReady is set and VerifyInstaller accepts the file, it builds a Process for the installer and calls installer.Start() with no protection, then returns false. Process.Start throws if the file cannot be executed or the user cancels the elevation prompt. That exception leaves HandleUpdate and PreInitialize, so SetLanguage never runs. Because this is so early in startup, the exception probably tears the application down rather than reaching the localized crash dialog. The update flags are also still set and the file is still on disk, so the next launch verifies the same installer and fails the same way. The only way out today is the --noupdate switch.

The file already has the right cleanup for a rejected installer. It deletes the file if present, swallows delete errors, sets UpdateFileCleared, resets IsUpdateReady, UpdateFileName and UpdateFileHash, and saves. That code sits inline in the verification-failure branch. Beside it is an empty ClearPreviousInstaller(bool deleteFile = false), which is plainly meant to hold this logic. I move the cleanup into that method and call it from both places: the bad-installer branch and a catch around installer.Start(). Copying the block a second time would invite the two paths to drift. Keeping the flags set after a failed launch would repeat the problem on every start, the way --noupdate deliberately defers it.

Inside ClearPreviousInstaller I rebuild the installer path from Directories.GetAppTempDirectoryPath() and UpdateFileName before resetting the settings. Otherwise the name would already be empty when the file is looked up. If UpdateFileName is empty, the combined path is the temp directory itself. File.Exists returns false for a directory, so nothing is deleted. Delete errors are still swallowed as before. The deleteFile parameter keeps its default of false, so a call without arguments only resets the settings. Both call sites pass true. The catch takes Exception, matching the file's existing style. It logs through EventLog.LogError together with the exception text and returns true, so SetLanguage and the rest of startup proceed exactly as they do when verification fails. The success path is unchanged: the installer starts and HandleUpdate returns false.

Example: the verified installer's path is the temp directory plus "setup.exe", and the user cancels the elevation prompt. Today Start throws, PreInitialize never returns, and the next launch throws again. With the fix, the error is logged, setup.exe is deleted, and IsUpdateReady becomes false with an empty name and hash. HandleUpdate returns true and the current version starts; the next launch skips the update block entirely. A corrupt installer that fails VerifyInstaller behaves as before: the file is deleted, the flags are cleared and saved, and the result is true.

A test should pin two things. First, a throwing launch yields true from HandleUpdate, leaves IsUpdateReady false and UpdateFileCleared true, and removes the file. Second, the verification-failure path still clears and saves the same settings as before.

@@ -82,20 +82,9 @@
                 string installerHash = FenriRix.Properties.Settings.Default.UpdateFileHash;
                 if (Base.Utilities.FileUtilities.VerifyInstaller(installerPath, installerHash) == false)
                 {
-                    // A bad or missing installer is deleted if present, and delete errors are
-                    // swallowed so startup can continue.
-                    if (System.IO.File.Exists(installerPath))
-                    {
-                        try { System.IO.File.Delete(installerPath); } catch (Exception) { }
-                    }
-
-                    // Clearing the flags and saving means later launches stop retrying this
-                    // installer.
-                    FenriRix.Properties.Settings.Default.UpdateFileCleared = true;
-                    FenriRix.Properties.Settings.Default.IsUpdateReady = false;
-                    FenriRix.Properties.Settings.Default.UpdateFileName = string.Empty;
-                    FenriRix.Properties.Settings.Default.UpdateFileHash = string.Empty;
-                    FenriRix.Properties.Settings.Default.Save();
+                    // A bad or missing installer is deleted if present and the update flags are
+                    // cleared, so later launches stop retrying this installer.
+                    ClearPreviousInstaller(deleteFile: true);
 
                     // Returning true lets the current version start normally.
                     return true;
@@ -117,8 +106,18 @@
                         }
                     };
                     // The installer is started in its own process and the result is false, so this
-                    // instance does not finish starting.
-                    installer.Start();
+                    // instance does not finish starting. If it cannot be started, the installer is
+                    // discarded and the current version starts instead.
+                    try
+                    {
+                        installer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLog.LogError("Update installer could not be started: " + ex);
+                        ClearPreviousInstaller(deleteFile: true);
+                        return true;
+                    }
 
                     return false;
                 }
@@ -127,8 +126,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Clear the saved update state so later launches stop retrying the installer.
+        /// </summary>
+        /// <param name="deleteFile">True to also delete the installer file, if present.</param>
         private void ClearPreviousInstaller(bool deleteFile = false)
         {
+            if (deleteFile)
+            {
+                // The path is built before the file name setting is cleared; delete errors are
+                // swallowed so startup can continue.
+                string installerPath = System.IO.Path.Combine(Directories.GetAppTempDirectoryPath(), FenriRix.Properties.Settings.Default.UpdateFileName);
+                if (System.IO.File.Exists(installerPath))
+                {
+                    try { System.IO.File.Delete(installerPath); } catch (Exception) { }
+                }
+            }
+
+            FenriRix.Properties.Settings.Default.UpdateFileCleared = true;
+            FenriRix.Properties.Settings.Default.IsUpdateReady = false;
+            FenriRix.Properties.Settings.Default.UpdateFileName = string.Empty;
+            FenriRix.Properties.Settings.Default.UpdateFileHash = string.Empty;
+            FenriRix.Properties.Settings.Default.Save();
         }
 
         /// <summary>
